The roulette test puts a single chip on number 7, and the draw can land anywhere from 1 to 24. On most runs only the losing outcome is checked, and the payment of a winning bet goes unexercised. Nor does it ever show what happens when several numbers carry a chip in the same round. The job should also be checked with chips on many numbers at once, including a round that is bound to contain the number drawn. Totals, balance, result and history must match the whole stake, and the existing bet on 7 must stay covered.

The test puts one 1000 chip on number 7, confirms it, and then reads whatever number the round produces. The assertion on the draw accepts anything from 1 to 24, and the expected win is chosen by `ball == 7`. Unless the draw is fixed somewhere, which I doubt given that range, about one run in twenty-four reaches the expectation of 23000. The rest only confirm that 1000 is gone. A fault in how a hit is paid could therefore sit behind a green test for a long time.

The second gap is that the expectations have one stake baked in. The total, the confirmed bet, the 99000 balance, the -1000 loss and the 24000 in the history all assume a single chip. With one chip down, a client that showed only the last stake, or worked out the round's result from the winning chip alone, would still look right.

I want the same walk through the table to run for a range of numbers, so I make it a theory that takes an account name and the first and last number to cover. The range 7 to 7 on `roulette1` keeps the present case. The range 1 to 12 puts a chip on half the card and can end either way. The range 1 to 24 covers everything the draw is allowed to be, so a hit is certain there. Each case gets its own account name because the first check expects a balance of 100000, and a reused account would probably carry over the previous round's result.

Looping until 7 comes up would also reach the winning side, but the length of the run would then depend on luck, and it would still never involve two stakes. Forcing the draw would need a hook into whatever picks the number, and nothing in these lines offers one. Covering the whole card gets certainty using only the clicks the test already makes. A plain range also describes the covered numbers well enough that the hit check is two comparisons, with no list to search.

The expected amounts then follow from the stake. The number drawn gives back its own chip plus 23 to one, so the pay is 24000 on a hit and 0 otherwise, and the win is that pay minus everything staked. For the bet on 7 with a draw of 7 this gives 23000, and with a draw of 3 it gives -1000, exactly what the present expression gives. The history amount can use the same pay value, which keeps 24000 from being written out twice.

Take 1 to 12 with a draw of 5. The stake is 12000, the balance after confirming is 88000, the win is 12000 and the next round should show 112000. A draw of 20 gives -12000 and 88000. The present lines have no way to express either case, since for both draws they would expect -1000 and a balance of 99000.

The whole card nets out to zero: 24000 staked, 24000 paid. That is still a strong check, because the balance has to drop to 76000 on confirming and come back to 100000, and the history has to show 24000. If the hit went unpaid, the balance would stay at 76000 and the wait would fail. The result text should read as a grouped zero there; I expect it to, but it has to be checked on a run.

I check the running total after every cell, so a cell that takes no chip fails at its own number and not as a wrong sum at the end. This relies on the typed chip staying picked between cells and on the countdown leaving room for twenty-four clicks. Both seem likely, and both still have to be confirmed. The summary comment speaks of number 7 only, so it needs to describe the range and the combined stake as well.

@@ -7,19 +7,25 @@
     /// <summary>
     /// The roulette job: the lobby's number game opens the number-game lobby; its 24-number card
     /// lists the tables, the first one opens the table. During the countdown the player puts a
-    /// 1000 chip on number 7 and confirms it, which takes the stake from the balance; the stand-in
-    /// draws the number, the result shows it with the round's win or loss, and the next round shows
-    /// the balance changed by it (a straight bet on the 24 table pays 23 to one).
+    /// 1000 chip on each number of a range and confirms them together, which takes the whole stake
+    /// from the balance; the stand-in draws the number, the result shows it with the round's win or
+    /// loss over all the chips, and the next round shows the balance changed by it (a straight bet
+    /// on the 24 table pays 23 to one, the chips on the other numbers are lost).
     /// </summary>
     [Collection("Client")]
     public class RouletteJobTests
     {
         private const string Table = "Obsato.UIGame7Root/";
 
-        [Fact]
-        public void ABetOnANumberIsPaidByTheNumberDrawn()
+        // One number; half the card, which can win or lose; the whole card, which always holds
+        // the number drawn, so that a hit is paid on every run.
+        [Theory]
+        [InlineData("roulette1", 7, 7)]
+        [InlineData("roulette2", 1, 12)]
+        [InlineData("roulette3", 1, 24)]
+        public void ABetOnANumberIsPaidByTheNumberDrawn(string account, int firstNumber, int lastNumber)
         {
-            ClientRun.Login("roulette1");
+            ClientRun.Login(account);
             Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(100000) + "\"", 30), ClientRun.Screen());
 
             // A tap on the carousel item centres it, the next one opens the number game.
@@ -40,17 +46,25 @@
             ClientRun.TypeChip(Table, "1000");
             Assert.Contains(Table + "mTableButtonsScp/mBetChipsButtonsK/5/Text  Text \"1k\"", ClientRun.Screen());
 
-            // The number cells count from 1: cell 6 is number 7.
-            ClientRun.Click(Table + "mTableChipsScp/mTableChipsItem24/mTableNumberChipsBtnVertical/6");
-            Assert.True(ClientRun.WaitFor(Table + "mTextInfoScp/mTotalChipsTextV  Text \"" + CoinFormat.Grouped(1000) + "\"", 5), ClientRun.Screen());
+            // The number cells count from 1: cell 6 is number 7. Each number takes one chip.
+            long stake = 0;
+            for (int number = firstNumber; number <= lastNumber; number++)
+            {
+                ClientRun.Click(Table + "mTableChipsScp/mTableChipsItem24/mTableNumberChipsBtnVertical/" + (number - 1));
+                stake += 1000;
+                Assert.True(ClientRun.WaitFor(Table + "mTextInfoScp/mTotalChipsTextV  Text \"" + CoinFormat.Grouped(stake) + "\"", 5), ClientRun.Screen());
+            }
             ClientRun.Click(Table + "mTableButtonsScp/mConfirmButtonV");
-            Assert.True(ClientRun.WaitFor(Table + "mTextInfoScp/mConfirmBetTextV  Text \"" + CoinFormat.Grouped(1000) + "\"", 5), ClientRun.Screen());
-            Assert.Contains(Table + "mTextInfoScp/mPlayerNumbTextV  Text \"" + CoinFormat.Grouped(99000) + "\"", ClientRun.Screen());
+            Assert.True(ClientRun.WaitFor(Table + "mTextInfoScp/mConfirmBetTextV  Text \"" + CoinFormat.Grouped(stake) + "\"", 5), ClientRun.Screen());
+            Assert.Contains(Table + "mTextInfoScp/mPlayerNumbTextV  Text \"" + CoinFormat.Grouped(100000 - stake) + "\"", ClientRun.Screen());
 
             Assert.True(ClientRun.WaitFor(Table + "mResultScp/mMidMidText  Text \"", 20), ClientRun.Screen());
             int ball = int.Parse(Regex.Match(ClientRun.Screen(), "mResultScp/mMidMidText  Text \"(\\d+)\"").Groups[1].Value);
             Assert.InRange(ball, 1, 24);
-            long win = ball == 7 ? 23000 : -1000;
+            // The number drawn gives back its own chip and 23 to one; the stake is all the chips.
+            bool hit = ball >= firstNumber && ball <= lastNumber;
+            long pay = hit ? 24000 : 0;
+            long win = pay - stake;
             Assert.Contains(Table + "mResultScp/mMidWinValueText  Text \"" + CoinFormat.Grouped(win) + "\"", ClientRun.Screen());
             Assert.True(ClientRun.WaitFor(Table + "mTextInfoScp/mPlayerNumbTextV  Text \"" + CoinFormat.Grouped(100000 + win) + "\"", 10), ClientRun.Screen());
 
@@ -59,7 +73,7 @@
             Assert.Contains(Table + "mDataBaseScp/Payout/mContentV/mItemPrefabV(Clone)[0]/Value  Text \"EN KEY_OBSATO_PAYOUT_TYPE_VALUE 1 23\"", ClientRun.Screen());
             string row = Table + "mDataBaseScp/History/ScrollV/Viewport/mContentV/1[0]/";
             ClientRun.Click(Table + "mTableButtonsScp/mHistoryButton");
-            Assert.True(ClientRun.WaitFor(row + "text_amount  Text \"" + CoinFormat.Grouped(ball == 7 ? 24000 : 0) + "\"", 5), ClientRun.Screen());
+            Assert.True(ClientRun.WaitFor(row + "text_amount  Text \"" + CoinFormat.Grouped(pay) + "\"", 5), ClientRun.Screen());
             Assert.Contains(row + "text_balance  Text \"" + CoinFormat.Grouped(100000 + win) + "\"", ClientRun.Screen());
             ClientRun.Click(row.TrimEnd('/'));
             Assert.True(ClientRun.WaitFor(Table + "mHistoryDetail/mTitleText  Text \"EN KEY_OBSATO_HISTORY_DETAIL_WINTITLE " + ball + "\"", 5), ClientRun.Screen());
